A question operand in a formula template counts as 0 whenever its question is absent or its answer holds no number. Template authors have no way to ask for anything else, and 0 is a poor stand-in for a divisor or a correction factor.

Let an author put a default number on a question operand by writing the question id, a vertical bar and the number, as in `42|1.5`. The default applies only when there is no numeric answer; a real answer of 0 still counts. Operands without a default must evaluate and serialize exactly as they do now.

A question operand currently has one answer to missing data. GetValue takes the cached question and reads its DoubleVal, and a null there collapses to the default of double, which is 0. If no question is cached, the else branch also yields 0. A formula therefore cannot tell an unanswered question from one answered with 0, and the template author has no say in the matter. That hurts most where the operand is a divisor or a factor: fxDivide, for one, builds its second operand from a FormulaValue, and 0 is the least useful number it can receive there.

The default belongs in the operand string. Each formula hands its raw strings to the FormulaValue constructor and later calls GetValue with only the input data, so anything expressed in the string works for every formula without touching any of them. An extra parameter on GetValue would push the choice into each formula class, where it would be fixed for all templates, although the sensible number depends on the question being read. Replacing 0 globally with something like 1 is worse, since it would change the results of subtractions and averages that are right today.

I use a vertical bar as the separator and accept it only when something precedes it and the text after it parses as a number. A string such as "42|" or "42|abc" fails that test and stays whole as the question id, which is how it is treated now. The split sits just before the operand is marked as a question, after the other prefixes have returned, so literals and input-data names never reach it. The code that turns formula text into these operand strings is probably elsewhere, and it still has to be checked that it lets the bar through.

I parse the number with the invariant culture, which needs the globalization import. Template text is written once and read on phones with many regional settings, and "1.5" should not turn into 15 where the dot is a group separator. NumberStyles.Float still allows a sign, surrounding spaces and an exponent, so "42 | -3" gives id "42" and default -3.

The parsed number has to survive serialization. The class already relies on Json.NET attributes, and the only constructor takes an argument called value, which matches no property name, so a deserialized operand most likely gets its state through the public setters. A private field would silently lose the default on such a round trip, while ValueData would come back already shortened to the id. I therefore make it a public nullable property and leave it out of the JSON when null, so operands without a default keep the same serialized shape.

In GetValue the default needs its own branch ahead of the existing ones. With a default set, a missing question, a question with no Answer object and an Answer with a null DoubleVal all mean the same thing, so null-conditional access covers all three. Without a default I leave the present path alone, including the fact that a cached question whose Answer is null throws. Quietly turning that into 0 would be a separate decision and would alter behaviour for existing templates.

Take "42|1.5". Under the present lines the operand is a question whose id is the entire text, which presumably matches nothing, so GetValue gives 0 even when question 42 is answered with 20. Under the new lines the id is "42" and the default 1.5: an answer of 20 gives 20, an answer of 0 gives 0, and a null DoubleVal gives 1.5. Plain "42" with a null DoubleVal gives 0 both before and after.

Tests should pin those four outcomes, plus the default when the question is absent, when its Answer is null and when Initialize has not run. They should also cover "42|abc" keeping its whole text as the id with no default, "42|1.5" parsing to 1.5 under a culture with a decimal comma, and a JSON round trip that keeps the default while an operand without one writes no extra member. The opening file comment says that GetValue returns 0 without Initialize, which stops being true for these operands, so it has to change too.

@@ -2,11 +2,13 @@
  * FormulaExpression evaluates a condition chosen by FormulaName, reading answers from the question
  * list and single characters of the full model number. FormulaValue turns a template string into a
  * formula operand: a literal number ("n" prefix), an input-data name ("in" prefix) or, otherwise,
- * a question id. For a question operand, Initialize must run first to cache the question so that
- * GetValue can read its DoubleVal; without it, GetValue returns 0. The IntValue, DoubleValue and
+ * a question id, which may be followed by '|' and a fallback number, as in "42|1.5". For a question
+ * operand, Initialize must run first to cache the question so that GetValue can read its DoubleVal;
+ * without it, GetValue returns the fallback, or 0 when there is none. The IntValue, DoubleValue and
  * DecimalValue properties instead parse ValueData on each read and throw when it is not numeric.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using JALBERIO.Products.Mobile.Navigator.Core.Contracts;
@@ -84,6 +86,18 @@
 
         public bool IsNull { get; set; } = true;
 
+        /// <summary>
+        /// Separates a question id from its fallback number in a template string.
+        /// </summary>
+        private const char FallbackSeparator = '|';
+
+        /// <summary>
+        /// Result of GetValue for a question operand that has no numeric answer; null when the
+        /// template gives no fallback. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? FallbackValue { get; set; }
+
         public FormulaValue(string value)
         {
             // A null or blank string gives an operand of type None that stays IsNull.
@@ -116,6 +130,18 @@
                 return;
             }
 
+            // "42|1.5" is question "42" with fallback 1.5. The number is read with the invariant
+            // culture, because template text does not follow the device's regional settings. When
+            // the part after the separator is not a number, the whole string stays the question id.
+            var separatorIndex = ValueData.LastIndexOf(FallbackSeparator);
+            if (separatorIndex > 0 &&
+                double.TryParse(ValueData.Substring(separatorIndex + 1), NumberStyles.Float,
+                                CultureInfo.InvariantCulture, out double fallback))
+            {
+                FallbackValue = fallback;
+                ValueData = ValueData.Substring(0, separatorIndex).TrimEnd();
+            }
+
             ValueType = enumFormulaValueType.IsQuestion;
             IsNull = false;
         }
@@ -126,7 +152,11 @@
             switch (this.ValueType)
             {
                 case enumFormulaValueType.IsQuestion:
-                    if (this._cachedQuestion != null)
+                    // The fallback covers a missing question, a missing answer and an answer
+                    // without a number; an answer of 0 is a real answer and is kept.
+                    if (this.FallbackValue.HasValue)
+                        resultVal = this._cachedQuestion?.Answer?.DoubleVal ?? this.FallbackValue.Value;
+                    else if (this._cachedQuestion != null)
                         resultVal = this._cachedQuestion.Answer.DoubleVal ?? default;
                     else
                         resultVal = 0;
